A stamp made from a large picture, such as a camera photo or a high-resolution export, is placed at the picture's full pixel size. One tap then covers most of the page and the stamp buttons have to shrink a huge bitmap. Stamps should have a sensible maximum size: a picture whose longer side goes past that limit should be scaled down to fit it, keeping its proportions, and small pictures should keep their size. This should hold wherever a stamp picture is loaded from a file, so restored stamps and newly picked ones behave alike.

Today `LoadImage` decodes the file into a frozen `BitmapImage` with `OnLoad` caching. It wraps that in a `TransformedBitmap` built with `Transform.Identity` and returns the wrapper. Whatever size the file has is the size the ink layer places. `FromFilePath` and the XML restore path both go through `LoadImage`, so nothing bounds the size of a stamp anywhere. A 4000×3000 photo becomes a 4000×3000 stamp. The `TransformedBitmap` wrapper already exists to give the ink layer a transformed picture, but its transform is a no-op. That wrapper is the natural place to bound the size.

I plan to give the class an internal constant for the longest side a stamp may have, set to 512 pixels, and a helper that turns a pixel width and height into the transform for the `TransformedBitmap`. `LoadImage` passes `image.PixelWidth` and `image.PixelHeight` to the helper in place of `Transform.Identity`. The helper returns `Transform.Identity` when the picture already fits, so small stamps come out exactly as they do now. Otherwise it returns a frozen `ScaleTransform` with the same factor on both axes, so proportions are kept. Freezing matters because the stamp is frozen right after construction and may be used from other threads, like the `BitmapImage`.

The code suggests an alternative: set `DecodePixelWidth` or `DecodePixelHeight` on the `BitmapImage` before `EndInit`. That saves decoding memory, but it needs to know which side is longer before the picture is decoded. Setting one side does not bound the other, and setting both distorts the picture. The scale on the `TransformedBitmap` uses the real decoded size and keeps the return type callers get today. The catch is that the full-size `BitmapImage` still stays in memory as the source of the transformed bitmap. This change bounds the placed size, not the decode cost, and I accept that.

Edge cases. A picture with a zero-sized side cannot be meaningfully scaled, so the helper returns identity for it and the existing `catch` decides what happens later, as now. A very thin picture, such as 10000×1, would be scaled by 512/10000 = 0.0512, and its one-pixel side would round to nothing. That could make `TransformedBitmap` fail and turn a usable stamp into null. So the scale is never allowed below one over the shorter side. For 10000×1 this gives a factor of 1, which means identity and the same behaviour as today. A picture exactly 512 pixels on its long side is left alone, since the check is `longest <= MaxStampPixelSize`.

Examples. A 2000×1500 PNG gives a 2000×1500 stamp today. With the change the factor is 512/2000 = 0.256 and the stamp is 512×384. A 4000×3000 photo gets 0.128 and also ends at 512×384. A 300×200 icon passes the size check, gets `Transform.Identity`, and stays 300×200, so the result is the same as today.

The stamp button probably reads `ImageSource.Width` and `Height` to lay out its brush, and the pen displays wrap the source in an `ImageBrush`. Those sizes are in device-independent units derived from the pixel size and the file's DPI. A `ScaleTransform` leaves the DPI as it is, so the DIP size shrinks by the same factor and those callers keep working with smaller numbers. `ToXML`, `Equals` and `GetHashCode` depend only on `FilePath`, so saved stamp lists and favourites are unaffected. The file path is still what gets stored, and the scaling happens again on each load.

The doc comment on `LoadImage` currently only describes a `TransformedBitmap` that is fully read. It needs to say that the bitmap is scaled down to the limit. The helper and the constant get their own comments in the file's style.

A test should pin the helper down directly. Identity for 300×200 and for 512×100. A 0.256 uniform scale for 2000×1500. Identity for 10000×1 and for 0×0. Through `LoadImage`, a generated 2000×1500 file should come back with `PixelWidth` 512 and `PixelHeight` 384, and the returned source should be frozen.

@@ -15,6 +15,9 @@
 
         public ImageSource ImageSource { get; set; }
 
+        /// <summary>The longest side, in pixels, a stamp picture keeps; larger pictures are scaled down to it.</summary>
+        internal const int MaxStampPixelSize = 512;
+
         /// <summary>A stamp of the image file, or null when the file gives no picture.</summary>
         public static StampInkTool FromFilePath(string filePath)
         {
@@ -22,7 +25,8 @@
             return image == null ? null : new StampInkTool(image) { FilePath = filePath };
         }
 
-        /// <summary>The picture in the file as the TransformedBitmap the ink layer places, fully read so the file is not kept open; null on failure.</summary>
+        /// <summary>The picture in the file as the TransformedBitmap the ink layer places, fully read so the file is not kept open
+        /// and scaled down to fit MaxStampPixelSize when it is larger; null on failure.</summary>
         internal static ImageSource LoadImage(string filePath)
         {
             try
@@ -33,7 +37,7 @@
                 image.UriSource = new System.Uri(filePath, System.UriKind.Absolute);
                 image.EndInit();
                 image.Freeze();
-                System.Windows.Media.Imaging.TransformedBitmap stamp = new System.Windows.Media.Imaging.TransformedBitmap(image, Transform.Identity);
+                System.Windows.Media.Imaging.TransformedBitmap stamp = new System.Windows.Media.Imaging.TransformedBitmap(image, GetStampTransform(image.PixelWidth, image.PixelHeight));
                 stamp.Freeze();
                 return stamp;
             }
@@ -41,6 +45,29 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>The transform that fits a picture of the given pixel size within MaxStampPixelSize, keeping its aspect ratio; identity when it already fits.</summary>
+        internal static Transform GetStampTransform(int pixelWidth, int pixelHeight)
+        {
+            int longest = System.Math.Max(pixelWidth, pixelHeight);
+            int shortest = System.Math.Min(pixelWidth, pixelHeight);
+            if (longest <= MaxStampPixelSize || shortest <= 0)
+            {
+                return Transform.Identity;
+            }
+
+            double scale = (double)MaxStampPixelSize / longest;
+            // Keep the short side at least one pixel so thin pictures still give a stamp.
+            scale = System.Math.Max(scale, 1.0 / shortest);
+            if (scale >= 1.0)
+            {
+                return Transform.Identity;
+            }
+
+            ScaleTransform transform = new ScaleTransform(scale, scale);
+            transform.Freeze();
+            return transform;
         }
 
         public override bool SupportsProperty(Property property)
